When a show copy is cancelled or fails partway, whatever it has already written under the target name stays on disk. The user is told only that it was cancelled or what went wrong, and is left with a half-made show folder to find and delete by hand.

An unfinished copy should clean up after itself. A target folder that was already there before the copy must never be deleted. The cancelled and error dialogs should also say what happened: the incomplete copy was removed, an existing folder was kept, or a folder could not be removed and where it is.

The worker that RunCopy hands to the progress dialog is a chain of steps that builds up a show on disk. The comment at the top of the file gives the order: load the source, rename the in-memory object to the target, validate and save it, write a show info record and a thumbnail, then validate the result. Everything after the rename works on the target, so from that point an early exit can leave something behind.

Both early exits are handled after the dialog returns. If pbResult.Cancelled is set, the code builds a dialog from cancelledDialogConfig, shows it and returns. If the operation failed, it puts pbResult.FailureMessage into errorDialogConfig, shows that and returns. Neither branch touches the target folder or mentions it, so the user has no hint that a folder with part of a show may exist under the name they chose.

That leftover matters beyond tidiness. A saved show without its info record or thumbnail is not something the rest of the program is likely to expect, and a second attempt at the same name starts from a folder that already exists. Whether ValidateShowCreate refuses such a name still has to be checked, but a retry should not depend on the answer.

The dangerous part of any cleanup is deleting something the copy did not create. The user can pick a target name whose folder is already there, or even the source's own name, and a recursive delete would then destroy a real show. So the deciding fact is not whether the folder exists at the end but whether it existed before the copy could have made it.

The right moment to record that is just after newPath is read from the renamed show and before the step reported as "Creating Target Show Folder". I record it there in a small private class, CopyTargetFolder, which holds the path and the result of Directory.Exists at that instant. If RenameShow itself already creates the folder, the record says it existed and nothing is deleted. That would make the cleanup ineffective but never harmful, and it is worth confirming by hand.

The record lives in a local variable of RunCopy that the worker lambda captures. A field on the copier would also work, but it would carry state from one run into the next, and a stale path is exactly what a deleting routine should not see. The local starts as null, which also describes a run that ends while the source is still being loaded or checked: no target is settled, so there is nothing to clean up and no note to add.

I considered doing the cleanup inside the worker with a try and catch around the steps. Cancellation leaves the lambda through plain returns and failure through exceptions, so that would need two mechanisms, and the rethrow would have to keep whatever the progress dialog turns into FailureMessage. After Execute returns, both outcomes are already known in one place, so I clean up there. This assumes the worker has finished by the time Execute returns, which is probably so since the result carries its outcome, but it deserves a check.

The cost of that choice is that the delete runs on the calling thread with no progress bar. For a folder that a single copy has just made this should be acceptable, and the result has to be known before the message can be composed anyway.

Deleting can fail for ordinary reasons on Windows: a virus scanner or indexer briefly holds a file that was just written, or the show object still has one open. I therefore try the delete three times with 500 milliseconds between tries when an IOException occurs, so at most two pauses. If the last try fails, the exception reaches the caller, which turns it into a note naming the folder. An UnauthorizedAccessException is not retried, because a permission problem rarely goes away in half a second, but it is reported the same way. A failed cleanup must not replace the original error, so neither exception escapes into RunCopy.

Take a copy to a new name whose folder does not exist, cancelled once the folder has been made and filled. Under the present lines the dialog reads "Show Import Has Been Cancelled" and the folder stays. Under the new lines ExistedBeforeCopy is false and the folder is present, so it is deleted, and the dialog shows the same sentence followed by a blank line and "The incomplete copy has been removed."

Take instead a failure with the message "Disk full" where the target folder was there beforehand. Today the dialog shows just "Disk full". With the new code ExistedBeforeCopy is true, the folder is left alone, and the dialog adds that the folder existed before this copy and has not been removed, with its path. Files inside it may have been replaced by then; restoring them would need a backup made up front, which is a different and much heavier feature.

The cancelled text needs some care because the dialog configs are reused. If I appended a note to whatever cancelledDialogConfig currently holds, a second cancelled run would show two notes. So the base sentence moves into a constant, used in the constructor and again each time the message is composed. The error message is already assigned afresh from pbResult.FailureMessage, so it has no such problem. The comment on those configs names only the error config as overwritten, so it has to mention both.

A run that is cancelled or fails at the very last moment, with every file already written, is also removed. That is deliberate: the program tells the user the copy was cancelled or failed, and a show that turns up anyway contradicts the message. The menu window creates the copier and calls CopyProject without taking anything back, so the cleanup changes nothing for it. The "Show Import" titles are a separate wording matter and I leave them.

Tests should pin down the ownership rule first: a folder that exists before the copy survives both cancellation and failure with its contents, including when source and target names are equal. Next, a folder created by the run is gone after either outcome, and the message carries the removal note. A file held open in the new folder should yield the note with the path and leave the original failure message in front. Finally, a failure while loading the source should show the failure message alone, and two cancelled runs in a row should each show a single note.

@@ -3,8 +3,10 @@
  * and shows a selection window for the source and target names, then RunCopy does the work on a
  * progress dialog's background worker. The worker loads the source show, renames that in-memory
  * object to the target, validates and saves it, writes a show info record and a thumbnail, then
- * validates the result. Cancellation and failure are reported through dialog configs built in the
- * constructor, and success refreshes the global menu window's show list.
+ * validates the result. When a run is cancelled or fails, the target folder is removed again if
+ * that run created it; a folder that was there before is kept. Cancellation and failure are
+ * reported, with the outcome of that clean-up, through dialog configs built in the constructor,
+ * and success refreshes the global menu window's show list.
  */
 using WelraRo;
 using WelraRo.Dialogs;
@@ -20,9 +22,20 @@
 {
     public class StudioShowCopier
     {
-        /// <summary>
-        /// Built once per copier and reused on every run; RunCopy overwrites errorDialogConfig's
-        /// message text on each failure.
+        private static readonly string COPY_CANCELLED_TEXT = "Show Import Has Been Cancelled";
+        private static readonly string COPY_REMOVED_TEXT = "The incomplete copy has been removed.";
+        private static readonly string FOLDER_KEPT_TEXT = "The target folder existed before this copy and has not been removed: {0}";
+        private static readonly string FOLDER_LEFT_TEXT = "The incomplete copy could not be removed. Please delete this folder by hand: {0}";
+        /// <summary>
+        /// Files just written can be held for a moment by other programs, so removing the target
+        /// folder is tried this often, with a pause between the tries.
+        /// </summary>
+        private const int REMOVE_ATTEMPTS = 3;
+        private const int REMOVE_RETRY_MILLIS = 500;
+
+        /// <summary>
+        /// Built once per copier and reused on every run; RunCopy overwrites the message text of
+        /// cancelledDialogConfig on each cancellation and of errorDialogConfig on each failure.
         /// </summary>
         private CQModalDialogConfig alreadyExistsDialogConfig, cancelledDialogConfig, errorDialogConfig;
         private static readonly string SHOW_ALREADY_EXISTS_TEXT = @"It appears this show has already been imported at some stage. Do you want to overwrite any existing configuration for thie show
@@ -43,7 +56,7 @@
             this.ShowList = showList;
             this.alreadyExistsDialogConfig = new CQModalDialogConfig(owningWindow, "Show Import", "Existing Show Configuration Found", SHOW_ALREADY_EXISTS_TEXT, "Cancel", "Continue");
             this.errorDialogConfig = new CQModalDialogConfig(owningWindow, "Show Import", "Import Error", "", "Continue");
-            this.cancelledDialogConfig = new CQModalDialogConfig(owningWindow, "Show Import", "Import Cancelled", "Show Import Has Been Cancelled", "Continue");
+            this.cancelledDialogConfig = new CQModalDialogConfig(owningWindow, "Show Import", "Import Cancelled", COPY_CANCELLED_TEXT, "Continue");
         }
 
         public bool ReadyToImport;
@@ -74,6 +87,9 @@
             // Six pauses of this length follow the steps below, so even a quick copy keeps the
             // progress dialog open for at least six seconds.
             int sleepMillis = 1000;
+            // Set by the worker once the target path is known. It stays null when the run ends
+            // before that, and then there is nothing to clean up.
+            CopyTargetFolder targetFolder = null;
             CQProgressBarDialogResult pbResult = CQProgressBarDialog.Execute(OwningWindow, "Starting Copy",
                 (BackgroundWorker bw, DoWorkEventArgs we) =>
                 {
@@ -91,6 +107,9 @@
                     // acts on the renamed copy. oldPath is kept only for the debug log.
                     sourceShow.RenameShow(targetProjectName);
                     String newPath = sourceShow.PathToShowData;
+                    // Must come before the target folder can be created, because it notes whether
+                    // the folder is already there.
+                    targetFolder = new CopyTargetFolder(newPath);
                     CQLogger.Debug("Old Path " + oldPath + " - New Path " + newPath);
                     if (CQProgressBarDialog.ReportWithCancellationCheck(bw, we, 10, "Creating Target Show Folder", 1)) return;
                     showChecker.ValidateShowCreate(sourceShow);
@@ -118,6 +137,7 @@
             // shows only the cancelled dialog.
             if (pbResult.Cancelled)
             {
+                cancelledDialogConfig.MessageText = CleanUpAndDescribe(COPY_CANCELLED_TEXT, targetFolder);
                 CQModalDialog cancelledDialog = new CQModalDialog(cancelledDialogConfig);
                 cancelledDialog.ShowDialog();
                 return;
@@ -126,7 +146,7 @@
             if (pbResult.OperationFailed)
             {
                 // The shared error config keeps this message until the next failure replaces it.
-                errorDialogConfig.MessageText = pbResult.FailureMessage;
+                errorDialogConfig.MessageText = CleanUpAndDescribe(pbResult.FailureMessage, targetFolder);
                 CQModalDialog failureDialog = new CQModalDialog(errorDialogConfig);
                 failureDialog.ShowDialog();
                 return;
@@ -147,5 +167,75 @@
             // steps.
             return new CQShow(new StudioShowDef(sourceShowName));
         }
+
+        /// <summary>
+        /// Cleans up after an unfinished run and returns the message followed by a note on what
+        /// became of the target folder, or the message alone when there is nothing to tell.
+        /// </summary>
+        private string CleanUpAndDescribe(string message, CopyTargetFolder targetFolder)
+        {
+            string note = CleanUpIncompleteCopy(targetFolder);
+            if (note.Length == 0) return message;
+            return message + Environment.NewLine + Environment.NewLine + note;
+        }
+
+        private string CleanUpIncompleteCopy(CopyTargetFolder targetFolder)
+        {
+            if (targetFolder == null) return "";
+            // A folder that this run did not create may hold a complete show, so it is never deleted.
+            if (targetFolder.ExistedBeforeCopy) return string.Format(FOLDER_KEPT_TEXT, targetFolder.FolderPath);
+            if (!Directory.Exists(targetFolder.FolderPath)) return "";
+            try
+            {
+                RemoveFolder(targetFolder.FolderPath);
+                return COPY_REMOVED_TEXT;
+            }
+            catch (IOException e)
+            {
+                return DescribeLeftFolder(targetFolder, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                return DescribeLeftFolder(targetFolder, e);
+            }
+        }
+
+        private string DescribeLeftFolder(CopyTargetFolder targetFolder, Exception reason)
+        {
+            CQLogger.Debug("Could not remove " + targetFolder.FolderPath + " - " + reason.Message);
+            return string.Format(FOLDER_LEFT_TEXT, targetFolder.FolderPath);
+        }
+
+        private void RemoveFolder(string folderPath)
+        {
+            for (int attempt = 1; Directory.Exists(folderPath); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folderPath, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= REMOVE_ATTEMPTS) throw;
+                    Thread.Sleep(REMOVE_RETRY_MILLIS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The folder a run copies to, and whether it was there before the run could create it.
+        /// </summary>
+        private class CopyTargetFolder
+        {
+            public readonly string FolderPath;
+            public readonly bool ExistedBeforeCopy;
+
+            public CopyTargetFolder(string folderPath)
+            {
+                this.FolderPath = folderPath;
+                this.ExistedBeforeCopy = Directory.Exists(folderPath);
+            }
+        }
     }
 }
